The account tests check only the message and the page when a sign-in is refused or an account switch is cancelled. They should also confirm that the device's association is untouched, in the app and on the service, so a half-completed sign-in or sign-out cannot go unnoticed.

After a wrong password the sign-in test waits for the Error_1002 box and asserts that the frame still holds SignInPage. After a cancelled account switch the other test asserts that the confirmation was shown and that the frame still holds SettingsAccount. Both look only at what the user sees. Neither asks whether the device's association changed, although that is what signing in and switching accounts are for.

Take Password = "wrong1". If the app associated the device and then reported the failure, the box and the page would still match and the present assertions would pass. The following step signs in with "secret1" and would probably hide the stray record. With the new checks, a device entry under HostInformation.PublisherHostId or a true IsDeviceAssociated fails the test before that step runs. The cancelled switch is the mirror case: if the device were freed before the answer was read, the box and the page would still look right, whereas now the association must still name email both in SessionHelper and in the service's record, and the view model must still show it.

I put these assertions in the existing tests rather than writing new ones, because each test already reaches exactly the moment of interest, and the next command overwrites that state. The checks therefore have to sit between the page assertion and the second attempt. I read the state directly instead of polling: after a refusal or a cancel nothing is supposed to change, so waiting for a condition would add nothing. The service's records are read inside lock (Server.Sync), since the service may be touching them from another thread.

Both sides matter, because the app's session and the service's record could drift apart and a check on one would miss the other. The refused sign-in relies on the device starting out free, which the account setup probably guarantees; the cancelled switch relies on the sign-in helper having associated it. What the tests now pin down is that a refused sign-in creates no association and a declined switch removes none.

@@ -81,6 +81,14 @@
             // then checks that the frame stayed on SignIn.
             Phone.WaitFor(() => Showed(AppResources.Error_1002), "the wrong-password message");
             Assert.IsType<SignInPage>(Ui(() => Ixmezo.App.RootFrame.Content));
+            // The refused sign-in associates nothing, neither on the service nor in the app's own
+            // session.
+            lock (Server.Sync)
+            {
+                Assert.False(Server.Devices.ContainsKey(HostInformation.PublisherHostId));
+            }
+
+            Assert.False(SessionHelper.IsDeviceAssociated());
 
             Ui(() => { vm.Password = "secret1"; vm.SignInCommand.Execute(null); });
             WaitForPage<FirstRunLockscreen>();
@@ -228,6 +236,17 @@
             Assert.True(Showed(AppResources.Settings_ConfirmSwitchAccountsBody));
             // On Cancel the frame stays on SettingsAccount; the second run below is answered OK.
             Assert.IsType<SettingsAccount>(Ui(() => Ixmezo.App.RootFrame.Content));
+            // The declined switch leaves the listener signed in: the page, the app's session and
+            // the service's device record all still name the same user.
+            Assert.Equal(email, vm.UserName);
+            Assert.True(SessionHelper.IsDeviceAssociated());
+            Assert.Equal(email, SessionHelper.GetUserNameForAssociatedDevice());
+            lock (Server.Sync)
+            {
+                Assert.Equal(email, Server.Devices[HostInformation.PublisherHostId].Username);
+            }
+
+            // Asked again and answered OK, the same command goes through.
             Ui(() => vm.SwitchAccountsCommand.Execute(null));
 
             WaitForPage<SignInPage>();
